The rigid mesh batcher can only forget models all at once. Clear drops every model, frees every bucket and throws away every cache. There is no way to stop batching a single model root, for example one being despawned or swapped out, while the rest stay batched. The same gap means a root whose meshes change after registration can never be collected again, because a second Register for that root is ignored.

The batcher needs an `Unregister(root)` call that releases one model. Its meshes should draw on their own again straight away. The remaining batched meshes should stay where they are, with no doubled or stale rows left in the shared buckets. After that call, registering the same root again should collect its meshes afresh.

Today a model root enters the batcher through Register. That method keys the root's collected sources by the root's instance id in `_models` and returns early if the id is already present. The only way a model ever leaves is Sync's retirement path, and that only covers a model whose meshes have all been freed, or Clear. Clear restores every source's server visibility and tears down all buckets, geometry and lookup caches. A game that despawns one unit, or wants to re-collect a unit after attaching new parts, has no tool short of resetting the whole batch. The comment in Register already admits that meshes added later are never collected.

What I want is a per-root counterpart to Register. It removes the root's entry from `_models`, shows each of its mesh instances at the rendering server again and leaves everything else intact. Because the entry is gone, a later Register for the same root passes the `ContainsKey` check and walks the tree anew. Re-collection therefore comes for free as Unregister followed by Register. I will return a bool so a caller can tell whether the root was registered at all. Existing callers only use Register, Sync, Clear and reflection over the type's instance fields, so nothing they rely on changes.

The visibility restore already exists inline in Clear. For each source whose mesh is still a valid instance and inside the tree, Clear calls `RenderingServer.InstanceSetVisible` with the node's tree visibility. I will move that check into a small static helper and call it from both Clear and the new method. Clear's behaviour stays exactly the same: same condition, same call, same order over `_models.Values`.

The harder part is the buckets. Sync writes each active source's cached `Transform` into `source.Bucket.Instances` at a running index and sets `VisibleInstanceCount` to the number of active sources. If I only remove the model and un-hide its meshes, the bucket still holds that model's rows until the next Sync. For that stretch the freed-from-batching meshes would draw twice, once from their own instance and once from the MultiMesh. If the root is freed right after unregistering, the bucket would keep drawing a ghost of it until the next Sync.

One option is to call Sync from Unregister. That re-reads every registered mesh's global transform, re-evaluates eligibility and may reassign buckets, which is heavy and has side effects the caller did not ask for. The cheaper and more faithful option is to repack only the buckets the removed model touched. I can use the values the last Sync left behind. A remaining source keeps `Active`, `Bucket` and `Transform` from that Sync, and those are exactly what is currently drawn. Rewriting from them reproduces the present picture minus the removed rows without touching any node.

So the new method collects a set of affected buckets: those referenced by removed sources that are `Active` with a non-null `Bucket`. Only those occupied a row in the last write pass. An inactive source may still hold a stale `Bucket` from an earlier sync, but it has no row, so including its bucket would only cause needless work. The method resets `Count` on the affected buckets. It then walks the remaining models in the same order Sync's second pass uses and writes each qualifying source at `Count++`. Finally it sets `VisibleInstanceCount` to the new count. Since the repacked count can only be lower than or equal to what the last Sync sized, `InstanceCount` never needs to grow here. Writing rows before lowering the visible count is therefore safe. Buckets are plain sealed reference types, so a `HashSet<Bucket>` compares them by identity, which is what I need.

A worked example: one bucket holds three rows after a Sync. Root A contributed the source at index 0 and root B the sources at indices 1 and 2, so `VisibleInstanceCount` is 3. Today the only way to drop A is Clear, which leaves nothing batched. Unregistering A without repacking would leave a count of 3 and A drawn twice. With the new method, A's mesh instance is shown if it is visible in the tree. B's two sources are rewritten at indices 0 and 1, and `VisibleInstanceCount` becomes 2. The next Sync then counts 2 and writes the same two rows, so the state is consistent across the call.

A second example: a root is registered but Unregister is called before any Sync. None of its sources is `Active`, so the affected set is empty and the method returns true right after restoring visibility. Restoring there is harmless. The instance was never hidden, and the call just reasserts the tree visibility.

I deliberately do not free buckets that end up empty. Inactive sources of other models may still hold a reference in `source.Bucket`. Sync reuses that reference without a lookup when cell and appearance are unchanged, so freeing the node would leave a dangling bucket. An empty bucket simply has a visible count of 0 and is reused later. The appearance, material-key and geometry caches also stay. They are keyed by resources, not by model, and remain valid for other models and for a re-registration.

I use `Dictionary.Remove(key, out value)` to look up and drop the entry in one step. It is part of the standard library. The caller must pass a root that is still a live object, because the id comes from `root.GetInstanceId()`. A root whose meshes have all been freed is probably retired by Sync anyway, and then Unregister just reports false.

One edge case is nested roots. If a registered root lies below another registered root, both probably collected the same meshes. Unregistering the inner root would un-hide meshes the outer one still batches until the next Sync hides them again. That duplication already exists in Register and is not something this change introduces, so I leave it alone.

Several comments become inaccurate and need mending. The file header describes Clear as the only release path, and the class summary mentions none. The `Source.Transform` doc says the transform is written in Sync's second pass, and it is now also rewritten by Unregister. The `Bucket.Count` doc says Count serves twice only within Sync, and Unregister also uses it as a write cursor. The Register comment says later meshes are never collected, which is now only true until the root is unregistered.

A test should register two models whose meshes share a bucket and call Sync. It should then unregister one and check five things: the MultiMesh's visible instance count drops by that model's active sources, and the remaining rows match the other model's last transforms. The unregistered mesh's server instance should be visible again. A second Unregister of the same root should return false, and Register followed by Sync should batch the root again. A further case should unregister before any Sync and confirm nothing changes in the buckets.

@@ -4,7 +4,8 @@
  * passes. The first checks each recorded mesh, picks or reassigns its bucket and grows bucket
  * capacity. The second writes transforms after each bucket's visible count is fixed. Appearance
  * IDs, material keys, duplicated geometry and buckets are cached in dictionaries that live until
- * Clear. Clear also restores each source's server visibility from its tree visibility.
+ * Clear. Clear also restores each source's server visibility from its tree visibility, and Unregister
+ * does the same for one model root while repacking the buckets its meshes filled at once.
  */
 using Godot;
 using System;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Batches the rigid MeshInstance3D parts of registered models into MultiMesh instances,
 /// grouped by appearance and by a 12 unit grid cell, and hides the source instances at the
-/// rendering server while they are drawn by a batch.
+/// rendering server while they are drawn by a batch. A single model root can be released with
+/// Unregister, which also lets a later Register collect that root again.
 /// </summary>
 public partial class RigidMeshBatch : Node3D
 {
@@ -42,7 +44,7 @@
         public Vector2I Cell;
         /// <summary>
         /// Transform relative to the batch node, captured in the first Sync pass and written in the
-        /// second.
+        /// second; Unregister writes it again when it repacks this source's bucket.
         /// </summary>
         public Transform3D Transform;
         /// <summary>
@@ -60,7 +62,8 @@
         public MultiMesh Instances;
         /// <summary>
         /// Count serves twice in each Sync: first as the number of active sources that sizes the
-        /// MultiMesh, then as the write cursor for transforms.
+        /// MultiMesh, then as the write cursor for transforms. Unregister also uses it as the write
+        /// cursor when it repacks a bucket.
         /// </summary>
         public int Count;
     }
@@ -141,12 +144,57 @@
     {
         var id = root.GetInstanceId();
         // A second call for the same root returns here, so meshes added under it after
-        // registration are never collected.
+        // registration are not collected until Unregister releases the root.
         if (_models.ContainsKey(id))
             return;
         var sources = new List<Source>();
         Collect(root, sources);
         _models.Add(id, sources);
+    }
+
+    /// <summary>
+    /// Stops batching the meshes below a registered model root and returns false if the root was
+    /// not registered. Each of its sources gets its server instance shown again when the node is
+    /// visible in the tree, and the buckets that drew them are rewritten right away from the
+    /// remaining sources' last synced transforms, so nothing is drawn twice or left behind until
+    /// the next Sync. A later Register for the same root collects its meshes afresh.
+    /// </summary>
+    public bool Unregister(Node3D root)
+    {
+        if (!_models.Remove(root.GetInstanceId(), out var sources))
+            return false;
+        var affected = new HashSet<Bucket>();
+        foreach (var source in sources)
+        {
+            // Only sources written by the last Sync occupy a row in their bucket.
+            if (source.Active && source.Bucket != null)
+                affected.Add(source.Bucket);
+            Restore(source);
+        }
+        if (affected.Count == 0)
+            return true;
+        foreach (var bucket in affected)
+            bucket.Count = 0;
+        // The remaining sources keep the Active, Bucket and Transform values of the last Sync, so
+        // each affected bucket is packed again from index 0 without reading any node.
+        foreach (var entry in _models.Values)
+        foreach (var source in entry)
+            if (source.Active && source.Bucket != null && affected.Contains(source.Bucket))
+                source.Bucket.Instances.SetInstanceTransform(source.Bucket.Count++, source.Transform);
+        // The packed rows are never more than the last Sync sized, so capacity needs no growth.
+        foreach (var bucket in affected)
+            bucket.Instances.VisibleInstanceCount = bucket.Count;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a source's server instance again if its node is valid, inside the tree and visible in
+    /// the tree.
+    /// </summary>
+    static void Restore(Source source)
+    {
+        if (GodotObject.IsInstanceValid(source.Mesh) && source.Mesh.IsInsideTree())
+            RenderingServer.InstanceSetVisible(source.Mesh.GetInstance(), source.Mesh.IsVisibleInTree());
     }
 
     void Collect(Node node, List<Source> sources)
@@ -347,8 +395,7 @@
         // Each batched source's server instance is shown again if the node is visible in the tree.
         foreach (var entry in _models.Values)
             foreach (var source in entry)
-                if (GodotObject.IsInstanceValid(source.Mesh) && source.Mesh.IsInsideTree())
-                    RenderingServer.InstanceSetVisible(source.Mesh.GetInstance(), source.Mesh.IsVisibleInTree());
+                Restore(source);
         _models.Clear();
         _materialKeys.Clear();
         foreach (var bucket in _buckets.Values)
